Adding an appointment with the id check on carries its own copy of the search-and-remove logic that already exists for deleting an appointment by id. Keep that logic in one place, so the two cannot drift apart, with results for callers staying the same.

With checkid set, AddTermin walks the list with an enumerator, compares each t.Id with termin.Id, removes the first match, breaks out and then appends the new entry. RemoveTermin makes the same comparison against an id, calls the same Remove on the list and leaves at the first hit. The only real difference is how they leave: one breaks, the other returns true. Any later change to how an entry is matched or taken out would have to be made twice, and forgetting one side would make replacing and deleting disagree.

The simplest cure is to let AddTermin call RemoveTermin with termin.Id inside the existing checkid branch and ignore the returned bool, because a missing entry is perfectly normal when adding. A new shared search helper would be a third method for something RemoveTermin already does whole. I also leave RemoveTermin's signature and result alone, since TerminContainer and TerminListe both return its value directly. The id parameter is a string, and termin.Id is probably one too, given how the two are compared; the compiler settles that.

Take a list with ids a, b, c and a new entry b. Today the old b goes and the new one is appended, giving a, c, b; through RemoveTermin the order is the same. A new entry d matches nothing and gives a, b, c, d either way. If b is already there twice, only one is removed before the append, as now. An existing entry with a null Id still throws when it is reached. One corner differs: termin.Id is now read even for an empty list, which matters only if TerminStruct is a reference type and someone passes null, hardly a meaningful call.

The summary on AddTermin explains why its loop stops after Remove, which becomes false once the loop is gone, so it has to point to RemoveTermin instead. The warning itself is still worth having, so it moves next to the return that follows Remove there. A test should pin the resulting order for a replaced id, a new id and a duplicated id, and that with checkid false an equal id is simply appended.

@@ -14,8 +14,8 @@
 		{
 		}
 		/// <summary>
-		/// With checkid, an entry with the same Id is replaced rather than added again; the loop
-		/// stops right after Remove so the enumerator is not used after the change.
+		/// With checkid, an entry with the same Id is replaced rather than added again; the old
+		/// entry is taken out by RemoveTermin, whose demands on the Ids apply here too.
 		/// </summary>
 		public static bool AddTermin(IList terminliste, TerminStruct termin, bool checkid) // checkid bei Verschiebung aus
 		// einer anderen Liste: id des Termins ist nicht ausreichend zur prüfung
@@ -24,17 +24,7 @@
 			
 		   if (checkid)
 		   {
-			IEnumerator ie;
-			ie  = terminliste.GetEnumerator();
-			while (ie.MoveNext())
-			{
-				TerminStruct t = (TerminStruct) ie.Current;
-				if (t.Id.Equals(termin.Id))
-				{
-				    terminliste.Remove(t);
-				    break;
-				}
-			}
+			RemoveTermin(terminliste, termin.Id);
 		   }	    
 			terminliste.Add(termin);
 			return true;
@@ -53,6 +43,7 @@
 				if (t.Id.Equals(id))
 				{
 				    terminliste.Remove(t);
+					// sofort raus: nach Remove darf der Enumerator nicht mehr benutzt werden
 					return true;
 				}
 			}
